The field keeps its tiles in a fixed 2000 by 500 grid that is allocated up front, whatever size the field really is. A tile outside that grid cannot be enabled at all. Destroying the tiles does nothing, because the field never records how far its tiles extend. Changing the cell size can crash on grid slots that were never filled. The tile grid should start small and grow as tiles are enabled, so any field size works. Destroying tiles should really remove every created tile, and later enables should then create fresh ones.

Right now `Awake` allocates `tiles = new Tile3D[2000, 500]`, and its comment admits it is a very large array. That is a million references held for the life of the component, even though the fields I expect in practice are small: one of the tests works with an 8 by 6 field. The fixed size is also a hard ceiling. `EnableTile(x, y)` indexes `tiles[x, y]` directly, so an x of 2000 or a y of 500 throws `IndexOutOfRangeException` instead of producing a tile. Neither the memory cost nor the ceiling follows from anything in the settings. They are just the literal in `Awake`.

The second problem is `DestroyTiles`. It loops from 0 to `maxWidth` and `maxLength`, but nothing in the class ever assigns those two fields. They stay 0, the `if (maxWidth == 0) return;` guard always fires, and the method never destroys anything. Even if the fields were set, the loop calls `Destroy(tiles[x, y].gameObject)` on every slot in the rectangle. Any slot that was never enabled is null, so that line would throw a `NullReferenceException`. The loop also leaves the destroyed references in the array. `EnableTile` tests `tiles[x, y] is null`, which is a plain reference check. A destroyed Unity object is not a null reference, so the next enable at that position would go down the `else` branch and touch a dead `gameObject`.

The third problem is in `UpdateTileDimensions`. When the cell size changes, it walks every `x < width, y < length` and calls `tiles[x, y].UpdateTransform()`. `UpdateFieldDimensions` sets `width` and `length` from the settings without creating any tiles. Tiles only appear when `EnableTile` runs, which the `Cell` constructor does per cell. So any slot inside the field rectangle that has not been enabled yet, for instance after the field has been widened, throws here. That is probably rare in the current flow, but nothing prevents it.

All three problems come from the same gap. The class does not track how large its tile storage is or how much of it is in use. My plan is to make the grid grow on demand and keep `maxWidth` and `maxLength` up to date as the extent of tiles that have actually been instantiated. All access to the array then goes through checks that respect those bounds.

For growth, I add a private `EnsureCapacity(x, y)`. If the position already fits, it returns at once. Otherwise it doubles each outgrown side until the index fits, allocates a new array and copies the existing tiles across. Because `maxWidth`/`maxLength` bound every tile ever created, the copy only needs to cover that rectangle and not the whole old array. Doubling keeps the cost of repeated growth low when cells are enabled one after another along a widening field. The starting size goes into two constants, `InitialGridWidth` and `InitialGridLength`, both 64. That is comfortably above the field sizes I expect, so most runs never grow at all.

I also considered the alternative the code itself hints at. `UpdateFieldDimensions` knows `width` and `length`, so I could reallocate the array to exactly that size there and nowhere else. I don't want to rely on that alone. `EnableTile` is public and is called from `Cell` with coordinates the class does not control, and nothing guarantees that `UpdateFieldDimensions` always runs first. So `EnableTile` itself calls `EnsureCapacity`. `UpdateFieldDimensions` additionally reserves `(width - 1, length - 1)` when both are positive. That way a freshly sized field reaches its final capacity in one step instead of several doublings. The positivity check matters because a field of width 0 would otherwise ask for index -1. That request would fit trivially, so it would be harmless, but it would be misleading.

A plain `List<List<Tile3D>>` or a dictionary keyed by coordinates would also remove the ceiling. However, the class exposes `public Tile3D[,] tiles`, and a test reads `field3D.tiles[3, 2].transform.localPosition` and `field3D.tiles[2, 0].knightContainer` directly. Keeping the field a two-dimensional array of the same type means those reads still compile and still return the same tile. The array object is replaced when it grows, but the field name and type do not change.

For reads that may fall outside the grid, I add `GetTile(x, y)`. It returns null when the coordinates are negative or beyond the current array bounds, and otherwise returns the slot. `DisableTile` already returns early on a null tile. Switching it to `GetTile` means disabling a position that was never created returns quietly instead of throwing. That matches what the method already does for an unfilled slot inside the grid. `UpdateTileDimensions` uses the same accessor and skips nulls. This is safe because a tile enabled later still gets `UpdateTransform()` from `EnableTile` on both of its branches, so a skipped slot does not end up with a stale transform.

`EnableTile` now records the extent right after it instantiates: `maxWidth = Mathf.Max(maxWidth, x + 1)` and the same for `maxLength`. I use `Mathf.Max` because the file already depends on UnityEngine and does not import System. Only the instantiate branch updates the extent, since the `else` branch re-activates a tile that was already counted.

`DestroyTiles` keeps its early return for the empty case, which is now meaningful. Inside the loop it skips null slots, destroys the rest, and nulls each slot it destroyed. After the loop it resets `maxWidth` and `maxLength` to 0 and replaces `tiles` with a fresh array of the initial size. That releases a grid that may have grown large, and every later `EnableTile` then sees a genuine null reference and instantiates a new tile. Strictly, nulling the slots is redundant once the array is replaced. I keep it anyway so the old array holds no dangling references while the loop runs.

Two examples show the difference. Enabling the tile at (70, 3) today fits inside 2000 by 500 and simply works. With the change, the 64-wide grid grows to 128 by 64, the tile is placed, and `maxWidth` becomes 71 and `maxLength` 4. Enabling (2500, 0) today throws `IndexOutOfRangeException`. With the change, the width doubles from 64 through 128, 256, 512, 1024 and 2048 to 4096, and the tile is created. For destruction: after enabling (2, 0) and (3, 2) and calling `DestroyTiles`, today nothing happens, because `maxWidth` is 0. With the change, both tiles are destroyed, the grid is back to 64 by 64, and enabling (3, 2) again creates a new tile.

A caller could notice a few things. `tiles` starts at 64 by 64 instead of 2000 by 500. Code that indexes it directly at a position that was never enabled and lies outside 64 would now throw where it previously read null. The test reads only positions the field itself enabled, so they are inside the grown grid. `DestroyTiles` now really removes the tiles. `DisableTile` and `UpdateTileDimensions` no longer throw for positions that have no tile. The extent fields stay private, and no public name changes type.

Tests should pin down a few cases. First, enabling a tile beyond 64 in either direction returns a tile whose `coords` match, and earlier tiles are still at the same indices after the grid has grown. Second, `DestroyTiles` followed by `EnableTile` at the same position yields a different `Tile3D` instance. Third, `DisableTile` with out-of-range coordinates does not throw. Fourth, changing the cell dimensions while `width` and `length` cover unfilled slots updates the existing tiles without an exception.

I also update the `Awake` comment, which describes the big fixed array and would be false afterwards. I add short comments on the new helpers and on `DestroyTiles` so the invariant is written down: every tile lies within `maxWidth` by `maxLength`.

@@ -11,6 +11,10 @@
     private int maxWidth;
     private int maxLength;
 
+    // Starting size of the tile grid; it grows on demand as tiles are enabled
+    private const int InitialGridWidth = 64;
+    private const int InitialGridLength = 64;
+
     public Tile3D[,] tiles;
 
     private FieldSettings settings;
@@ -23,12 +27,12 @@
     public LineRenderer scrumLine;
 
     /*
-     * Initialized the tiles array (a big ass array, cor blimey)
-     * and retrieves the player settings.
+     * Initializes the tile grid at a modest size (it grows as
+     * tiles are enabled) and retrieves the player settings.
      */
     private void Awake()
     {
-        tiles = new Tile3D[2000, 500];
+        tiles = new Tile3D[InitialGridWidth, InitialGridLength];
         settings = SimulationSettings.Instance.fieldSettings;
 
         scrumLine = GetComponent<LineRenderer>();
@@ -66,14 +70,65 @@
 
 
     /*
-     * Activates or initalizes a tile at the given position.
+     * Makes sure the tile grid can hold a tile at the given position,
+     * growing it (doubling each outgrown side) and copying the existing
+     * tiles across if it cannot. Every created tile lies within
+     * maxWidth by maxLength, so only that part needs copying.
+     */
+    private void EnsureCapacity(int x, int y)
+    {
+        int currentWidth = tiles.GetLength(0);
+        int currentLength = tiles.GetLength(1);
+        if (x < currentWidth && y < currentLength) return;
+
+        int newWidth = currentWidth;
+        while (newWidth <= x) newWidth *= 2;
+        int newLength = currentLength;
+        while (newLength <= y) newLength *= 2;
+
+        var grown = new Tile3D[newWidth, newLength];
+        for (int i = 0; i < maxWidth; i++)
+        {
+            for (int j = 0; j < maxLength; j++)
+            {
+                grown[i, j] = tiles[i, j];
+            }
+        }
+
+        tiles = grown;
+    }
+
+    /*
+     * Checks if the given position lies within the current tile grid.
+     */
+    private bool IsInGrid(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < tiles.GetLength(0) && y < tiles.GetLength(1);
+    }
+
+    /*
+     * Returns the tile at the given position, or null if no tile
+     * has been created there.
+     */
+    public Tile3D GetTile(int x, int y)
+    {
+        return IsInGrid(x, y) ? tiles[x, y] : null;
+    }
+
+    /*
+     * Activates or initalizes a tile at the given position,
+     * growing the tile grid if needed.
      */
     public Tile3D EnableTile(int x, int y)
     {
+        EnsureCapacity(x, y);
+
         if (tiles[x, y] is null)
         {
             Tile3D tile = Instantiate(tileTemplate, transform);
             tiles[x, y] = tile;
+            maxWidth = Mathf.Max(maxWidth, x + 1);
+            maxLength = Mathf.Max(maxLength, y + 1);
 
             tile.coords = (x, y);
             tile.UpdateTransform();
@@ -89,11 +144,11 @@
     }
 
     /*
-     * Disables a tile at a given position
+     * Disables a tile at a given position, if one has been created
      */
     public void DisableTile(int x, int y)
     {
-        Tile3D tile = tiles[x, y];
+        Tile3D tile = GetTile(x, y);
         if (tile is null) return;
 
         tile.gameObject.SetActive(false);
@@ -111,7 +166,11 @@
         {
             for (int y = 0; y < length; y++)
             {
-                tiles[x, y].UpdateTransform();
+                // Tiles not created yet get their transform when enabled
+                Tile3D tile = GetTile(x, y);
+                if (tile is null) continue;
+
+                tile.UpdateTransform();
             }
         }
 
@@ -126,11 +185,18 @@
         width = dims.Item1;
         length = dims.Item2;
 
+        // Reserve the whole field at once rather than growing cell by cell
+        if (width > 0 && length > 0) EnsureCapacity(width - 1, length - 1);
+
         UpdateScrumLine();
         ResetArchers();
         onFieldUpdate?.Invoke();
     }
 
+    /*
+     * Destroys every tile that has been created and resets the grid,
+     * so the next EnableTile at any position creates a fresh tile.
+     */
     public void DestroyTiles()
     {
         if (maxWidth == 0) return;
@@ -138,9 +204,17 @@
         {
             for (int y = 0; y < maxLength; y++)
             {
-                Destroy(tiles[x, y].gameObject);
+                Tile3D tile = tiles[x, y];
+                if (tile is null) continue;
+
+                Destroy(tile.gameObject);
+                tiles[x, y] = null;
             }
         }
+
+        maxWidth = 0;
+        maxLength = 0;
+        tiles = new Tile3D[InitialGridWidth, InitialGridLength];
     }
 
     public (Vector3 left, Vector3 right) GetScrumLine()
